On the user form, the vehicle and object permission grids are emptied when the edited user's default company does not fit the current session, but the explanation does not follow that rule. The vehicle grid looks at a different company field, so it can stay blank without a word or give a wrong reason. The object grid should explain itself as well. Both grids should show one message giving the real reason they are empty: another company, the signed-in user's own record opened from elsewhere, no default company, or simply no vehicles or objects. Which users get a filled list must not change.

The rule that empties the two permission grids sits in the two bind methods, and it is the same in both. The grid is cleared when currentItem.DefaultAccount differs from Program.Account.Id, or when the edited user is the signed-in user and DefaultAccount differs from the account id taken from the workstation, with the signed-in user's own DefaultAccount as the fallback. Otherwise the list is built and bound.

The text painted over an empty vehicle grid is decided somewhere else, in gridTCPermissionView_CustomDrawEmptyForeground, and on another field. That handler compares currentItem.AccountId with Program.CurrentUser.AccountId, and then, for the signed-in user's own record, AccountId with the same workstation account. AccountId and DefaultAccount are separate properties and nothing in this code forces them to agree, so the explanation and the actual cause can drift apart.

Take a user whose AccountId is A and whose DefaultAccount is B, opened by another user in a session where Program.Account.Id and Program.CurrentUser.AccountId are both A. The bind method sees B against A and clears the grid. The paint handler sees A against A, then a different Id, and draws nothing, so the administrator gets a blank rectangle. Under the new lines the same user yields the text that one has to sign in under that company's login, because the text comes from the very comparison that cleared the grid.

The reverse case is worse, since it misleads. Let AccountId be B, DefaultAccount be A, the session account and the signed-in user's company both A, and let there be no vehicles at all. The bind method accepts the user and binds an empty list. The present handler finds no rows, sees B against A and tells the administrator to sign in under another company, which would not help. With the change the text says that there are no vehicles to assign permissions for.

There is also a smaller flaw in the handler: its two conditions are independent, and each draws its string centred in the same rectangle. If both hold, the strings land on top of each other. That needs the edited copy of the signed-in user's record to differ in AccountId from the session's copy, so it is probably rare, but one text chosen in one place removes the possibility altogether.

The obvious small fix is to swap AccountId for DefaultAccount in the handler. I decide against it because the rule would then be written out three times, once per bind method and once in the paint code, and the next adjustment to one of them would recreate this mismatch. Instead I put the rule in GetPermissionListBlockReason, which returns null when the list may be filled and the text to show when it may not. The bind methods branch on that result, so the decision and its explanation cannot disagree.

I keep the chosen text in a field per grid, transportEmptyText and objectEmptyText, and do not work it out while painting. Painting happens often and at moments the form does not choose, and currentItem may have changed since the grid was bound. What the user needs is the reason for the grid as it stands now, which is the one settled at the last bind. The text is assigned before the data source is touched, so a repaint triggered by the binding already finds the right value.

The condition itself must not move, because it decides who gets a filled list. I keep the two comparisons as they are, compute the account id in the same way and before anything else, and return null exactly when both are false. Only after the list is known to be blocked do I look for the most useful wording. That is why the check for a missing default company comes after the decision: placed first, it could turn away a user whom the present comparisons accept.

The missing default company deserves its own text. The callers open this form with the result of UserEdit.New(), and such a user probably has no default company until somebody picks one. The present handler would most likely tell the administrator to sign in under "this company" when there is no company yet. I treat both null and an empty Guid as missing.

Between the two existing messages, the one about the signed-in user's own record goes first. It is the narrower case and gives the better advice: sign in to your own company. If the general check went first, it would usually hide that message, because the workstation's account and the session's account probably coincide. Both strings keep their present wording.

The object grid shares the rule, so it should share the painter. The existing handler already takes the view from sender, and it can pick the text by comparing that view with gridObjPermissionView. I keep its name, since the wiring for the vehicle grid most likely refers to it from the designer code. For the object grid I attach it in ObjectPermissionListBind, detaching first. Detaching a handler that is not attached does nothing, while a repeated bind, or wiring that already exists elsewhere, still ends with a single subscription.

An empty grid is not always an empty list. If the administrator filters the vehicles down to nothing, RowCount is zero while transportPermList still holds entries. The text for an empty list is therefore set only when Count is zero, and the handler returns when there is no text. A filtered grid thus shows no claim that there are no vehicles, which would be false.

While rewriting the handler I wrap StringFormat in a using block, because it holds a native GDI+ handle and is created on every paint of an empty grid. The font, the brush, the centring and the full bounds rectangle are the same as now, so the existing messages look as they do today.

Tests should pin down the pairing of decision and text. With DefaultAccount equal to the session account, and the workstation account too for one's own record, the list is bound and no block text is set. With a foreign DefaultAccount the list stays null and the sign-in text is set, even when AccountId matches. With no DefaultAccount the third text appears, and with a permitted user and zero vehicles or objects the matching empty-list text appears. Binding the object grid twice should still paint once, and that part probably needs a check on a live form.

@@ -6,7 +6,9 @@
  * permission checkbox handlers enforce one rule: edit implies read. Clearing read clears edit, and
  * setting edit sets read; after each change the header checkbox state is recomputed. Each grid's
  * header state is kept in a pair of fields that the draw, click and change handlers share through
- * ref arguments.
+ * ref arguments. The vehicle and object grids are filled only for users of the current account.
+ * When one of them stays empty, the bind method records the reason and the grid paints it in
+ * place of the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -347,23 +349,61 @@
                 butApply_Click(null, null);
         }
 
-        #region Транспорт - права пользователя
-
-        /// <summary>
-        /// Resets transportPermList and rebuilds it only when the edited user belongs to the
-        /// current account. The user must not be the signed-in user viewing from a different
-        /// account. Otherwise the grid is emptied and transportPermList stays null.
-        /// </summary>
-        private void TransportPermissionListBind()
-        {
-            transportPermList = null;
-
+        #region Пояснения к пустым спискам прав
+
+        /// <summary>
+        /// Text painted over the vehicle grid while it has no rows. Set by
+        /// TransportPermissionListBind; null means there is nothing to explain.
+        /// </summary>
+        private string transportEmptyText;
+
+        /// <summary>
+        /// The same for the object grid, set by ObjectPermissionListBind.
+        /// </summary>
+        private string objectEmptyText;
+
+        /// <summary>
+        /// Decides whether the vehicle and object permissions of the edited user can be listed in
+        /// this session. Returns null if they can, otherwise the text that explains why not.
+        /// </summary>
+        private string GetPermissionListBlockReason()
+        {
             //Определям id аккаунта, аккаунтом может быть юзер *Настройки -> Права доступа -> пользователи -> Выбор пользователя*
             Guid accId = Program.Workstation != null && Program.Workstation.AccountId != null ? (Guid)Program.Workstation.AccountId : (Guid)Program.CurrentUser.DefaultAccount;
 
-            // Example: if the signed-in user edits their own record while the workstation is bound
-            // to account B and their DefaultAccount is A, the grid is cleared.
-            if (currentItem.DefaultAccount != Program.Account.Id || (currentItem.Id == Program.CurrentUser.Id && currentItem.DefaultAccount != accId))
+            bool otherAccount = currentItem.DefaultAccount != Program.Account.Id;
+            // Example: the signed-in user edits their own record while the workstation is bound to
+            // account B and their DefaultAccount is A.
+            bool ownFromOtherAccount = currentItem.Id == Program.CurrentUser.Id && currentItem.DefaultAccount != accId;
+
+            if (!otherAccount && !ownFromOtherAccount)
+                return null;
+
+            // The list is blocked either way; what follows only picks the most precise wording.
+            if (currentItem.DefaultAccount == null || currentItem.DefaultAccount == Guid.Empty)
+                return "Редактирование не доступно, у пользователя не указана компания по умолчанию.";
+
+            if (ownFromOtherAccount)
+                return "Редактирование не доступно, Вы из другой компании, войдите в свою компанию.";
+
+            return "Редактирование не доступно, необходимо войти под логином данной компании.";
+        }
+
+        #endregion
+
+        #region Транспорт - права пользователя
+
+        /// <summary>
+        /// Resets transportPermList and rebuilds it only when GetPermissionListBlockReason finds
+        /// no obstacle. Otherwise the grid is emptied, transportPermList stays null and the reason
+        /// is kept in transportEmptyText.
+        /// </summary>
+        private void TransportPermissionListBind()
+        {
+            transportPermList = null;
+
+            transportEmptyText = GetPermissionListBlockReason();
+            if (transportEmptyText != null)
             {
                 //вход под другим логином
                 gridTCPermission.DataSource = null;
@@ -387,6 +427,9 @@
                     transportPermList.Add(transport);
                 }
 
+                if (transportPermList.Count == 0)
+                    transportEmptyText = "Нет техники, на которую можно назначить права.";
+
                 gridTCPermission.DataSource = transportPermList;
                 // Groups are expanded so every row is visible right after binding.
                 gridTCPermissionView.ExpandAllGroups();
@@ -399,16 +442,20 @@
 
         /// <summary>
         /// Follows the same account rules as TransportPermissionListBind, but for objects;
-        /// objectPermList stays null when the grid is cleared.
+        /// objectPermList stays null when the grid is cleared, and the reason is kept in
+        /// objectEmptyText.
         /// </summary>
         private void ObjectPermissionListBind()
         {
             objectPermList = null;
 
-            //Определям id аккаунта, аккаунтом может быть юзер *Настройки -> Права доступа -> пользователи -> Выбор пользователя*
-            Guid accId = Program.Workstation != null && Program.Workstation.AccountId != null ? (Guid)Program.Workstation.AccountId : (Guid)Program.CurrentUser.DefaultAccount;
-
-            if (currentItem.DefaultAccount != Program.Account.Id || (currentItem.Id == Program.CurrentUser.Id && currentItem.DefaultAccount != accId))
+            // Both grids share one painter. Detaching first keeps a single subscription however
+            // many times the list is bound.
+            gridObjPermissionView.CustomDrawEmptyForeground -= gridTCPermissionView_CustomDrawEmptyForeground;
+            gridObjPermissionView.CustomDrawEmptyForeground += gridTCPermissionView_CustomDrawEmptyForeground;
+
+            objectEmptyText = GetPermissionListBlockReason();
+            if (objectEmptyText != null)
             {
                 //вход под другим логином
                 gridObjPermission.DataSource = null;
@@ -432,6 +479,9 @@
                     objectPermList.Add(obj);
                 }
 
+                if (objectPermList.Count == 0)
+                    objectEmptyText = "Нет объектов, на которые можно назначить права.";
+
                 gridObjPermission.DataSource = objectPermList;
                 gridObjPermissionView.ExpandAllGroups();
             }
@@ -569,23 +619,24 @@
         }
 
         /// <summary>
-        /// Paints an explanation only when the grid has no rows. Both checks compare AccountId,
-        /// unlike the bind methods, which compare DefaultAccount. If both conditions hold, both
-        /// messages are drawn centred in the same rectangle.
+        /// Serves both the vehicle and the object grid. Paints the text recorded by the bind
+        /// method, and only when the grid has no rows. If a filter hides every row there is no
+        /// text, so nothing is drawn.
         /// </summary>
         private void gridTCPermissionView_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
             if (view.RowCount != 0) return;
 
-            StringFormat format = new StringFormat();
-            format.Alignment = format.LineAlignment = StringAlignment.Center;
-
-            if (currentItem.AccountId != Program.CurrentUser.AccountId) e.Graphics.DrawString("Редактирование не доступно, необходимо войти под логином данной компании.", e.Appearance.Font, SystemBrushes.ControlDark, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height), format);
-
-            Guid accId = Program.Workstation != null && Program.Workstation.AccountId != null ? (Guid)Program.Workstation.AccountId : (Guid)Program.CurrentUser.DefaultAccount;
-
-            if (currentItem.Id == Program.CurrentUser.Id && currentItem.AccountId != accId) e.Graphics.DrawString("Редактирование не доступно, Вы из другой компании, войдите в свою компанию.", e.Appearance.Font, SystemBrushes.ControlDark, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height), format);
+            string text = view == gridObjPermissionView ? objectEmptyText : transportEmptyText;
+            if (text == null) return;
+
+            RectangleF bounds = new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(text, e.Appearance.Font, SystemBrushes.ControlDark, bounds, format);
+            }
         }
     }
 }
